Sounds and music do not keep to the times they are asked to keep. Fades and endings run on game time, so they drift from what is heard when the game is slowed, sped up or hitching: a fade in can stay silent, and a short sound can lose its tail. Also, asking for the track that already plays ignores the new request, so music that is fading out still goes silent. Fades and endings should match the audio as heard. The latest music request should decide looping, volume and duration, without restarting the track or dipping its volume.

Advance decides two things for every source: what volume it has now, and whether it is over. Both rest on playing.elapsed, which grows by Time.deltaTime on each call. That is the length of the last game frame multiplied by the time scale. The audio itself follows neither of them, since AudioSource playback goes on at its own pace whatever the time scale is. So the number that steers the fades and the ending is not the time the listener has actually been hearing the sound.

The clearest case is a time scale of zero. Time.deltaTime is then 0, elapsed never moves, and a sound whose option has a fadeInTime of 2 sits at volume 0 while its clip runs on unheard. At a time scale of 2 the opposite happens: a three-second clip that does not loop reaches elapsed 3 after 1.5 real seconds, the test against source.clip.length passes, and Advance reports it as over with half of it still to play.

It goes wrong at normal speed too. A Playing starts with elapsed at 0, and the first Advance adds a whole deltaTime. If that happens in the same frame as the PlaySound call, the deltaTime describes a frame that was finished before the sound began. With a 0.2 second click and a 0.1 second hitch, elapsed is 0.1 straight away and the click is declared over about 0.1 seconds early. Button and effect sounds are short, so that is a noticeable share of them.

The second fault sits in PlayMusic. When the clip is the current one and is playing, the method returns true at once. Not restarting is right, but the option that came with the call is dropped entirely. The old Playing stays in charge, with its old stay time and its old fade out, and _music.loop keeps its former value. A caller is told that the music plays, while the earlier request may be about to end it.

Take a track started with fadeInTime 2, stayTime 10 and fadeOutTime 4. At 14 seconds the volume is 1 - (14 - 12) / 4, which is 0.5. If PlayMusic is now called with the same path and no option, it returns true under the present lines, and at 16 seconds Advance still returns false and the music is over. With the new behaviour the same call sets loop to true and the volume to 1, and no option remains that could end the track. AppUtils calls PlayMusic with only a path and falls back to a default track when the result is false, so a true that is followed by silence is exactly what it cannot recover from.

For the clock I choose AudioSettings.dspTime. Time.unscaledDeltaTime would cure the time scale, but it would still charge a new sound for the frame before it started, and it would keep counting when the audio system is paused. The audio clock stands still together with the sources, so a fade resumes where it stopped. It advances in steps of one mix buffer, typically some tens of milliseconds at most, which is fine enough for a volume ramp. Keeping the start reading as a double and converting only the difference to float avoids losing precision in a long session.

With a start time stored instead of a running sum, Advance no longer accumulates anything, and a missed or repeated call does no harm. I also drop the comparison with the clip length. A source that does not loop stops by itself at the end of its clip, and the isPlaying test already catches that. Keeping the comparison would be wrong in principle once a music request can begin in the middle of a clip, because the time since the request is then not the position in the clip.

For the repeated track, the simplest idea would be to swap only the option and leave the old count running. That fails quickly: a track that has looped for five minutes would be past any new stay time at once and would end immediately. So the times have to count from the new request. Starting the fade in from 0 would be just as bad, since music at full volume would drop to silence and climb again. The fade therefore has to rise from whatever volume the source has at that moment.

That gives each Playing a starting volume beside its starting time. In the example above, a repeat at volume 0.5 with fadeInTime 2 is at 0.75 after one second and at 1 after two. If the track is already at 1, the interpolation runs from 1 to 1 and nothing is heard. A fresh clip passes 0, so its ramp is the same elapsed divided by fadeInTime as before. When the new option has no fade in, or there is no option, the volume goes straight to full, just as a fresh start does.

PlayMusic and PlaySound currently each work out the first volume and build the Playing themselves, and the repeated track would be a third place. One private method that sets the volume and stamps the clock serves all three, so they cannot disagree. The loop rules stay with the callers because they differ: music loops without an option, a sound does not. In PlayMusic the loop assignment has to come before the test for the current track so that it applies on both paths.

One consequence is worth stating. A looping track that is asked for again with an option whose isLoop is false now finishes its current pass and ends. That follows from letting the latest request decide. Repeating a request with a stay time likewise starts that stay again. The rule that a stayTime of 0 or less means no timed ending is untouched, and so are the signatures and the return values.

Tests should pin down that a fade in progresses with the time scale at 0, that a non-looping clip is not ended early at a time scale of 2, and that a short sound played in a slow frame keeps its whole length. For music they should repeat the playing track during its fade out, with and without an option, and check that the playback position does not jump back, the volume never falls below its value at the call, and the old ending does not arrive. These need real playback, so they probably belong in play mode.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Plays the background music (one track at a time) and the sounds (each on a source of its own)
 /// from ArtResources/Audio/. A sound with an AudioOption fades in, stays, fades out and stops as
-/// the option says; without one it plays once at full volume.
+/// the option says; without one it plays once at full volume. The option's times are counted on
+/// the audio clock, so neither the time scale nor a slow frame shifts them.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -14,7 +15,24 @@
 	{
 		public AudioSource source;
 		public AudioOption option;
-		public float elapsed;
+
+		/// <summary>
+		/// The reading of the audio clock from which the option's times count.
+		/// </summary>
+		public double startTime;
+
+		/// <summary>
+		/// The volume that the fade in rises from.
+		/// </summary>
+		public float startVolume;
+
+		public float Elapsed
+		{
+			get
+			{
+				return (float)(AudioSettings.dspTime - startTime);
+			}
+		}
 	}
 
 	private static AudioManager _instance;
@@ -51,7 +69,8 @@
 	}
 
 	/// <summary>
-	/// The track that plays already goes on without a restart.
+	/// The track that plays already goes on without a restart, but under the new option: a fade in
+	/// rises from the volume it has now, and the option's times count from this call.
 	/// </summary>
 	public bool PlayMusic(string path, AudioOption option = null)
 	{
@@ -60,15 +79,15 @@
 		{
 			return false;
 		}
+		_music.loop = option == null || option.isLoop;
 		if (_music.clip == clip && _music.isPlaying)
 		{
+			_musicPlaying = Begin(_music, option, _music.volume);
 			return true;
 		}
 		_music.clip = clip;
-		_music.loop = option == null || option.isLoop;
-		_music.volume = option != null && option.fadeInTime > 0 ? 0f : 1f;
+		_musicPlaying = Begin(_music, option, 0f);
 		_music.Play();
-		_musicPlaying = new Playing { source = _music, option = option };
 		return true;
 	}
 
@@ -89,9 +108,9 @@
 		AudioSource source = gameObject.AddComponent<AudioSource>();
 		source.clip = clip;
 		source.loop = option != null && option.isLoop;
-		source.volume = option != null && option.fadeInTime > 0 ? 0f : 1f;
+		Playing playing = Begin(source, option, 0f);
 		source.Play();
-		_sounds.Add(new Playing { source = source, option = option });
+		_sounds.Add(playing);
 	}
 
 	/// <summary>
@@ -153,14 +172,30 @@
 	}
 
 	/// <summary>
-	/// Sets the volume for the time played; false once the sound is over (stopped, or played to
-	/// the end of its clip or of its option's time).
+	/// Starts the option's times for the source now. With a fade in the volume begins at
+	/// startVolume, else it is full at once.
+	/// </summary>
+	private Playing Begin(AudioSource source, AudioOption option, float startVolume)
+	{
+		bool fadesIn = option != null && option.fadeInTime > 0;
+		source.volume = fadesIn ? startVolume : 1f;
+		return new Playing
+		{
+			source = source,
+			option = option,
+			startTime = AudioSettings.dspTime,
+			startVolume = startVolume
+		};
+	}
+
+	/// <summary>
+	/// Sets the volume for the time since the option began; false once the sound is over (stopped,
+	/// or played to the end of its clip or of its option's time).
 	/// </summary>
 	private bool Advance(Playing playing)
 	{
-		AudioSource source = playing.source;
-		playing.elapsed += Time.deltaTime;
-		if (!source.isPlaying || (!source.loop && playing.elapsed >= source.clip.length))
+		// a source that does not loop stops by itself at the end of its clip
+		if (!playing.source.isPlaying)
 		{
 			return false;
 		}
@@ -169,21 +204,22 @@
 		{
 			return true;
 		}
+		float elapsed = playing.Elapsed;
 		float volume = 1f;
-		if (option.fadeInTime > 0 && playing.elapsed < option.fadeInTime)
-		{
-			volume = playing.elapsed / option.fadeInTime;
+		if (option.fadeInTime > 0 && elapsed < option.fadeInTime)
+		{
+			volume = Mathf.Lerp(playing.startVolume, 1f, elapsed / option.fadeInTime);
 		}
 		if (option.stayTime > 0)
 		{
 			float fadeOutStart = option.fadeInTime + option.stayTime;
-			if (playing.elapsed >= fadeOutStart + option.fadeOutTime)
+			if (elapsed >= fadeOutStart + option.fadeOutTime)
 			{
 				return false;
 			}
-			if (playing.elapsed > fadeOutStart && option.fadeOutTime > 0)
-			{
-				volume = 1f - (playing.elapsed - fadeOutStart) / option.fadeOutTime;
+			if (elapsed > fadeOutStart && option.fadeOutTime > 0)
+			{
+				volume = 1f - (elapsed - fadeOutStart) / option.fadeOutTime;
 			}
 		}
 		playing.source.volume = volume;
